Inside a tag, the state keeps only =, space, /, CR and LF as separators. A tab, which is ordinary XML whitespace and common when attributes are indented, is treated as the start of an attribute name. So is the ? that closes a processing instruction such as <?xml ... ?>. Both should stay part of the tag's separator text, like a space does. The list of separators, quotes and the tag end is currently hard-coded in several places. Derived states for other markup dialects should be able to widen the separator set without rewriting the reading logic.

Right now TagInsideState decides what to keep with one chained comparison in IsKeepState: =, space, /, \r and \n return true. The > character returns true too, and it also sets ExitFlag as a side effect. Read then appends any kept character to Builder. Any other character is either a double or single quote, which goes through ChangeOtherState(str) so the factory picks the next state, or it becomes the seed of a new AttributeNameState(str, this).

The gap is in that chain of comparisons. XML treats tab the same as space, carriage return and line feed. Here a tab falls through to the AttributeNameState branch. Take the tag text <a\tb="1"> read while TagInsideState is active. The tab becomes an attribute name of its own, or probably the first character of one, so the attribute name comes out as "\tb" rather than "b". The same happens to the ? that ends a processing instruction or an XML declaration. Inside a tag, a ? can only show up unquoted as that marker. Today it starts an AttributeNameState("?"), and the trailing markup gets coloured or converted as if it were an attribute.

The second weakness is structural. The separator list, the quote pair in Read and the > test in the constructor and in IsKeepState are all literal comparisons in separate places. Adding tab means touching the chain. A derived state for another markup flavour has to override IsKeepState wholesale, and that means copying the ExitFlag side effect exactly. That is fragile.

My plan is to pull these character classes into named pieces. Two private static HashSet<string> tables hold the separators and the quotes. Two protected virtual predicates, IsSeparator and IsQuote, consult them. A protected static IsTagEnd covers the > test. The separator table gets "\t" and "?" added to the existing =, space, /, \r and \n. HashSet needs System.Collections.Generic, so that using goes at the top. The file header comment lists the separators, so it has to change too, to mention tab and ? and to say that derived states may widen the set.

I keep IsTagEnd static and non-virtual on purpose, because the constructor calls it. A virtual call from a constructor would run a derived override before the derived constructor has finished, which is a trap I don't want to build in. I also leave the shape of IsKeepState and its ExitFlag side effect exactly as they are, with only the conditions replaced. Read depends on that ordering: the > is kept and the next character is handed on. The base class may probably call IsKeepState too, so changing when ExitFlag flips would be a behaviour change nobody asked for. The comment about space, >, a still describes the code, because IsSeparator is checked first and IsTagEnd second, the same order as before.

An alternative would be to add two more || terms to the existing chain. That fixes the tab today, but the list stays hidden inside a method that also mutates state. Subclasses would still need a full override. The tables plus virtual predicates cost a few more lines, but every place that classifies a character now asks one named question.

Edge cases. A null str gives false from HashSet.Contains, just as the old string equality did, so null still falls through to the AttributeNameState branch as before. Once ExitFlag is set, both Read and IsKeepState check it first, so a tab or ? after the closing > is still handed on through ChangeOtherState rather than kept. The constructor behaves the same for every input: only ">" sets ExitFlag. The factory builds the state from c.ToString() and still gets the same results for every character except the two newly recognised separators. The quote path is unchanged apart from going through IsQuote with the same two strings.

For the example <a\tb="1">: under the present code the tab starts an AttributeNameState. Under the new code it is appended to Builder, and "b" then starts the AttributeNameState. For the tail ?> of <?xml version="1.0"?> reaching an active TagInsideState, the present code opens an AttributeNameState at ?. The new code keeps ? and then >, sets ExitFlag, and hands the next character on.

Tests should check that a tab and a ? stay in the TagInsideState text. They should check that =, space, /, CR and LF still do, that both quote characters still go to the factory-chosen state, and that after > the following character leaves the state. A small derived class that overrides IsSeparator to accept one extra character would confirm that the extension point works.

@@ -1,8 +1,9 @@
 /*
- * Tracks the inside of a markup tag. It keeps separators such as =, space, / and line breaks.
- * Quotes go to whatever state the factory picks, and any other character starts an
- * AttributeNameState. The state leaves after the closing >.
+ * Tracks the inside of a markup tag. It keeps separators such as =, space, tab, /, ? and line
+ * breaks; derived states may widen that set. Quotes go to whatever state the factory picks,
+ * and any other character starts an AttributeNameState. The state leaves after the closing >.
  */
+using System.Collections.Generic;
 using Com.Zensalix.SourceConverter.Core.State;
 using Com.Zensalix.SourceConverter.Core.State.Text;
 using Com.Zensalix.SourceConverter.Core.Token;
@@ -23,12 +24,49 @@
         private bool m_exitFlag = false;
 
         /// <summary>
+        /// タグの中で区切りとして保持する文字
+        /// </summary>
+        private static readonly HashSet<string> s_separators = new HashSet<string>(
+            new string[] { "=", " ", "\t", "/", "?", "\r", "\n" });
+
+        /// <summary>
+        /// 属性値を囲む引用符
+        /// </summary>
+        private static readonly HashSet<string> s_quotes = new HashSet<string>(
+            new string[] { "\"", "'" });
+
+        /// <summary>
+        /// Returns whether the character is kept inside the tag as a separator. Derived states
+        /// can widen the set.
+        /// </summary>
+        protected virtual bool IsSeparator(string str)
+        {
+            return s_separators.Contains(str);
+        }
+
+        /// <summary>
+        /// Returns whether the character opens a quoted attribute value.
+        /// </summary>
+        protected virtual bool IsQuote(string str)
+        {
+            return s_quotes.Contains(str);
+        }
+
+        /// <summary>
+        /// Returns whether the character closes the tag.
+        /// </summary>
+        protected static bool IsTagEnd(string str)
+        {
+            return str == ">";
+        }
+
+        /// <summary>
         /// A state created from &gt; is already at the tag's end, so the very next character
         /// leaves.
         /// </summary>
         public TagInsideState(string text) : base(text)
         {
-            if (text == ">")
+            if (IsTagEnd(text))
                 ExitFlag = true;
         }
 
@@ -40,7 +78,7 @@
             }
             else if (!IsKeepState(str))
             {
-                if (str != "\"" && str != "'")
+                if (!IsQuote(str))
                 {
                     ChangeOtherState(new AttributeNameState(str, this), true);
                 }
@@ -61,11 +99,11 @@
                 return false;
 
             bool result = false;
-            if (str == "=" || str == " " || str == "/" || str == "\r" || str == "\n")
+            if (IsSeparator(str))
             {
                 result = true;
             }
-            else if (str == ">")
+            else if (IsTagEnd(str))
             {
                 // IsKeepState sets ExitFlag as a side effect: the > itself is kept, and the next
                 // Read hands its character on. For example, space, >, a keeps the space and >,
